EditHelp repeats the same reflection chain, `GetType().GetProperty("Id")` followed by a get or set, in almost every method. Del, Update and query also each repeat the same "read the file, or start from an empty list" step. Add declares `Type type = t.GetType()` separately in each of its three branches. This makes the Id handling hard to read and easy to change in one place but not the others.

The Id lookups and the load step should each be written once. Every operation must keep its current results, ordering, Id numbering and exception behaviour.

EditHelp<T> treats one XML file as a list of records keyed by a public property called Id, and it reaches that property only through reflection. Del, Update and query each build a Where lambda that calls `c.GetType().GetProperty("Id").GetValue(c, null).ToString()`. Update also repeats the chain for the incoming record inside the same lambda. Add reads the Id with `Convert.ToInt32(c.GetType().GetProperty("Id").GetValue(c, null))`, sets it in two branches with `type.GetProperty("Id").SetValue(...)`, and reads and sets it again in the catch. Each branch declares its own `Type type = t.GetType()`. The "Id" string appears nine times. Nothing guarantees that the reads in one method match the reads in another.

Del, Update and query also share the same opening. They deserialize `List<T>` from `path` and then write `(list ?? new List<T>())` so that a missing or empty file behaves like an empty list. List() is the exception: it deliberately returns null for an empty file, and the store tests rely on that when they assert `help.List()` is null on a fresh file. So the null-coalescing load has to stay a separate step from List(). It cannot be folded into it.

I plan to add four small private members next to the constructor. `IdOf(object)` returns the raw Id value. `IdText(object)` returns that value's string form, which is what every comparison uses. `SetId(object, object)` writes the Id. `LoadOrEmpty()` returns the deserialized list or a new empty one. The reflection helpers take `object` rather than T on purpose. Add is declared `Add<T>(T t)`, and its T shadows the class parameter. A helper typed on the class T could not accept Add's record or its list elements. Taking `object` keeps Add's generic signature, and callers that pass a SysExpress keep inferring it the same way. For the same reason `LoadOrEmpty` is not used in Add. Add's list is typed on the method T, and Add also depends on seeing null to pick the fresh-list branch.

I am not adding a shared "filter out this Id" helper for Del and Update, though it is tempting. Update today computes the incoming record's Id text inside the predicate, once per stored element. For an empty list it never reads `t`'s Id at all. Hoisting that into a helper parameter would read it eagerly, which changes behaviour for a record whose Id is null. So Update keeps `IdText(c) != IdText(t)` inside the lambda.

I am also not switching query to FirstOrDefault. Today query runs the predicate over every stored element before taking the first match. If I stopped at the first match, a later record with a broken Id would no longer throw. That is a behaviour change, so query keeps `Where(...).ToList()` and the Count check.

In Add, the behaviour I must keep is this. The list is read outside the try. When the list exists, the record gets the maximum stored Id plus one. When there is no list, a new one is created and the Id becomes 1. If anything in the try throws, the catch reads the record's Id and resets it to 1 only when it is an int. The finally always appends the record. With the helpers, the if branch becomes `Max(c => Convert.ToInt32(IdOf(c)))` followed by `SetId(t, num + 1)`, and the else branch becomes the new list followed by `SetId(t, 1)`. The catch becomes `if (IdOf(t) is int)`. The order of operations inside each branch is unchanged, so the exceptions stay the same too. A stored but empty list still makes Max throw, the catch still sets 1, and the record is still appended.

`SetId` still passes a boxed copy when the record type is a struct, exactly as `t.GetType()...SetValue(t, ...)` did. That is no worse than today, and for the class records used in the program it makes no difference.

Two examples with values. First, a stored file holds Ids 3 and 7 and Add receives a new record. Today Max over the reflected Ids gives 7, SetValue writes 8, and the list is saved as 3, 7, 8. With the helpers, `Convert.ToInt32(IdOf(c))` yields the same 7, `SetId(t, 8)` writes 8, and the saved list is identical. Second, a store holds Ids 1, 3, 4 named b, c, d, and Update receives Id 1 named "A". Today the lambda drops the record whose Id text is "1" and appends A, giving c, d, A. With `IdText(c) != IdText(t)` the same record is dropped and the order is the same c, d, A. Del("2") on 1, 2, 3 still leaves 1, 3 either way. A missing file still ends up holding an empty list, because `LoadOrEmpty` supplies it.

The comments inside Del, Update and query stay true as written, because their behaviour does not change. I will add short doc comments on the new helpers, including one that says `LoadOrEmpty` treats a new or empty file as an empty list, unlike List(). The XML class, PathHelp and the public members of EditHelp keep their names and signatures. Callers that build `EditHelp<SysExpress>` over `PathHelp.SysPach` or `Config\Book.xml` and call List, Del, Add or Update are untouched.

The existing store test is the right guard. Add three records and expect Ids 1, 2, 3. Delete 2. Add again and expect 1, 3, 4. Update Id 1 and expect the names c, d, A. Check that query("4") returns d and query("2") returns null. A useful extra case is Add onto a file holding an empty list element, which should still produce Id 1 through the catch path. That pins down the Max-throws behaviour the refactor must keep.

@@ -79,6 +79,31 @@
             path += "\\" + paths;
         }
         /// <summary>
+        /// Reads the Id property of a record through reflection.
+        /// </summary>
+        private static object IdOf(object o)
+        {
+            return o.GetType().GetProperty("Id").GetValue(o, null);
+        }
+        /// <summary>
+        /// The Id as text, as used when matching records against an Id argument.
+        /// </summary>
+        private static string IdText(object o)
+        {
+            return IdOf(o).ToString();
+        }
+        private static void SetId(object o, object value)
+        {
+            o.GetType().GetProperty("Id").SetValue(o, value, null);
+        }
+        /// <summary>
+        /// Reads the stored list; unlike List(), an empty or new file gives an empty list.
+        /// </summary>
+        private List<T> LoadOrEmpty()
+        {
+            return XML.Deserialization<List<T>>(path) ?? new List<T>();
+        }
+        /// <summary>
         /// Gives the record an Id one above the stored maximum: stored Ids 3 and 7 give 8, and with
         /// no stored list the Id is 1. A stored but empty list makes Max throw, and the catch then
         /// sets the Id to 1 if it is an int.
@@ -92,25 +117,20 @@
             {
                 if (list != null)
                 {
-                    Type type = t.GetType();
-                    var num = list.Max(c => Convert.ToInt32(c.GetType().GetProperty("Id").GetValue(c, null)));
-                    type.GetProperty("Id").SetValue(t, num + 1, null);
+                    var num = list.Max(c => Convert.ToInt32(IdOf(c)));
+                    SetId(t, num + 1);
                 }
                 else
                 {
                     list = new List<T>();
-                    Type type = t.GetType();
-                    type.GetProperty("Id").SetValue(t, 1, null);
+                    SetId(t, 1);
                 }
             }
             catch
             {
-                Type type = t.GetType();
-                var obj = type.GetProperty("Id").GetValue(t, null);
-                if (obj is int)
+                if (IdOf(t) is int)
                 {
-                    type.GetProperty("Id").SetValue(t, 1, null);
-
+                    SetId(t, 1);
                 }
             }
             finally
@@ -126,22 +146,14 @@
         {
             // Drops every record whose Id text equals the argument, so duplicates all go; a
             // missing file ends up holding an empty list.
-            List<T> list = XML.Deserialization<List<T>>(path);
-            list = (list ?? new List<T>()).Where(c =>
-            {
-                return c.GetType().GetProperty("Id").GetValue(c, null).ToString() != Id;
-            }).ToList();
+            List<T> list = LoadOrEmpty().Where(c => IdText(c) != Id).ToList();
             XML.Serialization<List<T>>(list, path);
         }
         public void Update(T t)
         {
             // Removes records with the same Id and appends t at the end, so its position moves;
             // with no match, t is inserted with its Id unchanged.
-            List<T> list = XML.Deserialization<List<T>>(path);
-            list = (list ?? new List<T>()).Where(c =>
-            {
-                return c.GetType().GetProperty("Id").GetValue(c, null).ToString() != t.GetType().GetProperty("Id").GetValue(t, null).ToString();
-            }).ToList();
+            List<T> list = LoadOrEmpty().Where(c => IdText(c) != IdText(t)).ToList();
             list.Add(t);
             XML.Serialization<List<T>>(list, path);
         }
@@ -154,11 +166,7 @@
         public T query(string Id)
         {
             // Returns the first match in stored order, or default(T) when none matches.
-            List<T> list = XML.Deserialization<List<T>>(path);
-            list = (list ?? new List<T>()).Where(c =>
-            {
-                return c.GetType().GetProperty("Id").GetValue(c, null).ToString() == Id;
-            }).ToList();
+            List<T> list = LoadOrEmpty().Where(c => IdText(c) == Id).ToList();
             if (list.Count > 0)
             {
                 return list[0];
